When the printer fails partway through a job, PrintJob.Print logs a warning and returns just as it does after a full run, so a caller cannot tell that some labels never went out. Let callers find out, after Print returns or throws, whether the latest run got all the way through and how many labels it sent. What Print throws or swallows must stay the same.

Print walks through _labels, tags each stored LabelPrintParams with the job and calls label.Print. If a CalrorexRuntimeException with ExceptionId.ExceptionDuringPrinting comes out of that, the catch block writes a trace warning and does not rethrow, so Print returns normally. The loop keeps no record of how far it got. To the caller, a run that stopped at the second label and a run that finished look exactly alike.

The obvious alternative is to rethrow that exception too, but the code swallows it on purpose, and callers that rely on a quiet return would suddenly have to handle an exception. Changing Print to return a result would tell callers something only at the moment of a normal return and nothing when another exception escapes. I prefer state on the job itself: a LabelsSent count and a Completed flag, both read-only from outside. They work the same way whether Print returns or throws, and existing callers can ignore them.

The count alone is not enough. After the loop, an attached print queue is disposed, and that step can probably fail as well, since it is where buffered output would be released. In that case every label has been counted, yet the job has not finished properly. So Completed is set only after the queue has been dealt with, while LabelsSent rises directly after each label.Print returns. I call it sent, not printed, because the job only knows that the call came back without an exception; whether label.Print hides failures of its own still has to be checked.

Both values have to be cleared at the start of each run, because a job can be printed again and a leftover true from an earlier success would be misleading. A repeated Print still begins with the first label, so LabelsSent describes the latest run and is not a resume point. LabelPrintLoop reads and assigns PrintQueue through the print params, so that property and the disposal order stay as they are.

Take three labels where the second raises ExceptionDuringPrinting. Under the present lines Print traces a warning, returns, and the caller learns nothing. With the new lines Print still traces and returns, but LabelsSent is 1 and Completed is false. If all three go through and the queue is disposed without trouble, LabelsSent is 3 and Completed is true. Tests should pin down both of those cases, a failure with a different ExceptionId that still reaches the caller with Completed false, a failure while disposing the queue that leaves LabelsSent at 3 but Completed false, and a second run that fails after a successful first one, to prove the values are reset.

@@ -17,11 +17,27 @@
         readonly Printer _printer;
         readonly List<Pair<Label, LabelPrintParams>> _labels;
         private CalrorexPrintQueue _printQueue;
+        private int _labelsSent;
+        private bool _completed;
 
         internal CalrorexPrintQueue PrintQueue
         {
             get { return _printQueue; }
             set { _printQueue = value; }
+        }
+
+        // Number of labels the latest Print sent without an exception. When a label fails, this is
+        // also its zero-based position in the job.
+        public int LabelsSent
+        {
+            get { return _labelsSent; }
+        }
+
+        // True only when the latest Print sent every label and released the print queue. A normal
+        // return from Print does not imply this, because ExceptionDuringPrinting is swallowed.
+        public bool Completed
+        {
+            get { return _completed; }
         }
 
         public PrintJob(Printer printer)
@@ -56,6 +72,10 @@
 
             try
             {
+                // A job can be printed again, so the outcome of an earlier run is dropped first.
+                _labelsSent = 0;
+                _completed = false;
+
                 foreach (Pair<Label, LabelPrintParams> pair in _labels)
                 {
                     Label label = pair.First;
@@ -65,6 +85,7 @@
                     // its original params.
                     printParams = printParams.SetPrintJob(this);
                     label.Print(_printer, printParams, false);
+                    _labelsSent++;
                 }
 
                 // Reached only when every label printed; after an exception the queue stays
@@ -74,13 +95,16 @@
                     _printQueue.Dispose();
                     _printQueue = null;
                 }
+
+                // Set last, so a failure while disposing the queue does not count as completed.
+                _completed = true;
             }
             catch (CalrorexRuntimeException ex)
             {
                 Trace.TraceWarning("PrintJob.Print(): failed: {0}", ExceptionUtils.GetExceptionTraceInfo(ex));
 
                 // ExceptionDuringPrinting is logged and swallowed, and the job ends normally; any
-                // other CalrorexRuntimeException is rethrown.
+                // other CalrorexRuntimeException is rethrown. Completed stays false in both cases.
                 if (ex.ExceptionId != ExceptionId.ExceptionDuringPrinting)
                 {
                     throw;
